The shared confirm dialog repeats itself in most of its steps. The three click handlers carry the same closing sequence and differ only in callback and sound. The hint switching spells out the same pair of visibility calls three times, and the warning icon sits behind a test that every dialog kind passes. A change to how the dialog closes or shows a button must therefore be made in several places, and one is easily missed. Please make each of these rules exist once. Callers, button labels, sounds, the default selection, the icon and the hints must stay as they are.

The weak point of this class is the end of its three click handlers. onClickExit, onClickSure and clickOnOk each check a callback for null, call it, play a sound through AudioManager, ask UIManager to close UI_Comom and set the selection back to mPreSelected. Only two things vary, namely which callback field is read and whether the sound is snd_cancel or snd_ok. The comments that explain the order and the double restoration of the selection stand only in onClickExit, so someone reading onClickSure does not learn that the order matters there too.

I want one private method, finishClick, that owns this sequence. Each handler then passes its own callback and states whether the click confirms or cancels. The handlers themselves stay public with the same names and no parameters, because they are the listeners that Awake registers and KeyPress calls them directly. Code elsewhere may probably call them as well, so I have no reason to touch their signatures.

For the sound, I pass a bool named confirmed and let finishClick choose between snd_ok and snd_cancel. Passing the UIAudioType value itself is the obvious alternative. The bool fits better, because the dialog has only two outcomes, and a caller inside the class should not be able to pair a confirmation with some unrelated sound. The mapping from outcome to sound then stands in a single line.

The order inside finishClick has to match the present one exactly. A callback may well open another dialog or change the selection, so it must run before the sound and the close, as it does today. mPreSelected must also be read at the end and not captured beforehand. If a callback causes setComMsg to run again, mPreSelected gets a new value, and the present handlers use that new value. For this reason finishClick reads the field in its last statement and does not take it as an argument. The callback is different: today it is read and called before anything else happens, so passing it as an argument changes nothing.

As an example, take a Sure click with a null okCallback. Under the present lines, onClickSure skips the call, plays snd_ok, closes UI_Comom and restores mPreSelected. Under the new lines, finishClick receives null and true, skips the call, plays snd_ok, closes and restores. A Cancel click passes false and therefore still plays snd_cancel.

ChangeWithCommonType is the second case. It contains three pairs of SetActive calls on mJoy and mKeyBoard, and in every pair exactly one of the two hints is shown. The real decision is a single boolean: the joystick hint appears only when the type is Worn and mTrueJoyOrKey is true. I compute that boolean once and give mKeyBoard its negation, which also makes it impossible for a later change to show both hints or neither.

With Worn and mTrueJoyOrKey true, the present switch sets mJoy to true and mKeyBoard to false, and the new expression gives the same pair. With Reset and mTrueJoyOrKey true, the present code takes the Reset case and shows the keyboard hint. The new expression is false because its first operand is false, so mJoy is hidden and mKeyBoard is shown. The short-circuit also means that Reset still does not read InputNewManager at all.

The icon block in setComMsg is guarded by a test for Worn or Reset, and the comment above it already admits that both enum values pass. The test suggests a dialog without an icon, which does not exist, so I drop it and let the comment say that every CommonType shows the icon. In the same block, the RectTransform of mImage is fetched three times, and one local variable is enough. The sequence must stay the same, because SetNativeSize has to run before the doubling. For a sprite whose native size is 40 by 30, both versions end with a sizeDelta of 80 by 60, placed 60 units up.

There is one theoretical difference in these two places. A number cast to CommonType that is neither Worn nor Reset shows no icon today and leaves the hints alone, whereas afterwards it would show the icon and the keyboard hint. Callers pass only Worn or Reset, either directly or through the type parameter of OpenCommPanel in UISettingPanel, so I accept this. Keeping a branch for a value that the enum does not define would preserve the very noise I want to remove.

The buttons in setComMsg follow one rule as well: write the label into the LocalizationText of the button, then activate its object. This is written out for mOkButton, mBtySure and mBtyCancle. A small showButton method takes the button and its label. In the two-button branch, the present code sets both labels and then activates both buttons, while the new code finishes Sure before it starts on Cancel. Each button still has its label before it becomes active, which is the part that could matter if LocalizationText does something when it is enabled. Both steps happen within the same call, so no frame is drawn in between.

I deliberately do not fold the two branches of setComMsg into one. They differ in which callbacks they store, in the centring of the OK button and in the default selection, which is OK in one and Cancel in the other. A merged version would need a condition for each of these and would be harder to read than two short branches. With OKAndCancel, "确定1" and "取消1", Sure still gets the first text, Cancel gets the second, and Cancel is selected.

Awake repeats the BG/UPbg/ prefix in five lookups, each followed by GetComponent. A generic findInBox with the child name keeps the prefix in one place. The full paths do not change, so a scene that works today still resolves the same children. A missing child still fails in Awake, because the result of Find is used without a check just as before. The two hint objects live directly under BG and are stored as plain GameObjects, so I leave them out of this method.

In KeyPress, the Enter case reads EventSystem.current.currentSelectedGameObject up to three times to compare it with the three buttons. I read it once into a local variable and compare that. Nothing between the comparisons can change the selection, since a handler runs only after a match and ends the chain, so the outcome is identical. I keep the explicit chain, because three comparisons with three different handlers are clearer than a lookup table.

Tests should pin down the behaviour rather than the new methods. For each handler, they should check that the callback runs before the dialog closes, that the sound matches the outcome, that a null callback still closes the dialog, and that a callback which changes mPreSelected has its value respected. For setComMsg, they should cover both KeyType values with their labels and default selection, the doubled icon for both CommonType values, and the hints for Worn with mTrueJoyOrKey true and false and for Reset with it true. Enter should be tried on each of the three buttons and once with an unrelated object selected, where nothing may happen.

@@ -117,18 +117,36 @@
         //注册事件监听
         private void Awake()
         {
-            mText = transform.Find("BG/UPbg/Text").GetComponent<LocalizationText>();
-            mBtyCancle = transform.Find("BG/UPbg/Canel").GetComponent<Button>();
-            mBtySure = transform.Find("BG/UPbg/Sure").GetComponent<Button>();
-            mOkButton = transform.Find("BG/UPbg/OK").GetComponent<Button>();
+            mText = findInBox<LocalizationText>("Text");
+            mBtyCancle = findInBox<Button>("Canel");
+            mBtySure = findInBox<Button>("Sure");
+            mOkButton = findInBox<Button>("OK");
             mBtyCancle.onClick.AddListener(onClickExit);
             mBtySure.onClick.AddListener(onClickSure);
             mOkButton.onClick.AddListener(clickOnOk);
-            mImage = transform.Find("BG/UPbg/Worn").GetComponent<Image>();
+            mImage = findInBox<Image>("Worn");
 
             mJoy = transform.Find("BG/JoystcikNotice").gameObject;
             mKeyBoard = transform.Find("BG/KeyBoardNotice").gameObject;
         }
+
+        /// <summary>
+        /// Returns the component of type T on the named child of BG/UPbg.
+        /// </summary>
+        private T findInBox<T>(string childName)
+        {
+            return transform.Find("BG/UPbg/" + childName).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Sets the label first, so a button never becomes active with an old text.
+        /// </summary>
+        private void showButton(Button button, string label)
+        {
+            button.GetComponent<LocalizationText>().text = label;
+            button.gameObject.SetActive(true);
+        }
+
         public void setComMsg(KeyType type, CommonType commonType, string okName, string canleName = null, string msg = null, OnClick okCallback = null, OnClick cancelCallback = null)
         {
             // Must be read before a dialog button is selected below.
@@ -136,22 +154,20 @@
             if (type == KeyType.OK)
             {
                 mBtyCancle.gameObject.SetActive(false);
-                Vector3 okPos = mOkButton.transform.GetComponent<RectTransform>().anchoredPosition3D;
+                RectTransform okRect = mOkButton.GetComponent<RectTransform>();
+                Vector3 okPos = okRect.anchoredPosition3D;
                 // x = 0 centres the lone OK button.
                 okPos.x = 0;
-                mOkButton.transform.GetComponent<RectTransform>().anchoredPosition3D = okPos;
-                mOkButton.GetComponent<LocalizationText>().text = okName;
-                mOkButton.gameObject.SetActive(true);
+                okRect.anchoredPosition3D = okPos;
+                showButton(mOkButton, okName);
                 mOnClickBtyOk = okCallback;
                 mOnClickBtyCancle = null;
                 EventSystem.current.SetSelectedGameObject(mOkButton.gameObject);
             }
             else
             {
-                mBtySure.GetComponent<LocalizationText>().text = okName;
-                mBtyCancle.GetComponent<LocalizationText>().text = canleName;
-                mBtySure.gameObject.SetActive(true);
-                mBtyCancle.gameObject.SetActive(true);
+                showButton(mBtySure, okName);
+                showButton(mBtyCancle, canleName);
                 mOnClickBtySure = okCallback;
                 mOnClickBtyCancle = cancelCallback;
                 // Cancel is the default selection, so pressing Enter without moving chooses
@@ -160,72 +176,55 @@
             }
             mText.appendText(msg);
 
-            // Both enum values pass this test, so every call shows the warning icon. It is loaded
-            // from Resources, placed 60 units up, and doubled from its native size.
-            if (commonType == CommonType.Worn || commonType == CommonType.Reset)
-            {
-                mImage.sprite = Resources.Load<Sprite>("UI/Sprites/Notice/WornIcon");
-                mImage.transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 60, 0);
-                mImage.SetNativeSize();
-                mImage.transform.GetComponent<RectTransform>().sizeDelta = mImage.transform.GetComponent<RectTransform>().sizeDelta * 2;
-                mImage.gameObject.SetActive(true);
-            }
+            // Every CommonType shows the warning icon. It is loaded from Resources, placed 60
+            // units up, and doubled from its native size.
+            RectTransform iconRect = mImage.GetComponent<RectTransform>();
+            mImage.sprite = Resources.Load<Sprite>("UI/Sprites/Notice/WornIcon");
+            iconRect.anchoredPosition3D = new Vector3(0, 60, 0);
+            mImage.SetNativeSize();
+            iconRect.sizeDelta = iconRect.sizeDelta * 2;
+            mImage.gameObject.SetActive(true);
 
             ChangeWithCommonType(commonType);
         }
 
         private void ChangeWithCommonType(CommonType commonType)
         {
-            switch (commonType)
-            {
-                // mTrueJoyOrKey true shows the joystick hint; false shows the keyboard hint.
-                case CommonType.Worn
-                :
-                    if (Singleton<InputNewManager>.Instance.mTrueJoyOrKey)
-                    {
-                        mJoy.SetActive(true);
-                        mKeyBoard.SetActive(false);
-                    }
-                    else
-                    {
-                        mJoy.SetActive(false);
-                        mKeyBoard.SetActive(true);
-                    }
-                    break;
-                // Reset always shows the keyboard hint.
-                case CommonType.Reset:
-                    mJoy.SetActive(false);
-                    mKeyBoard.SetActive(true);
-                    break;
-            }
-        }
-
-        //取消
-        public void onClickExit()
-        {
-            if (mOnClickBtyCancle != null)
+            // Worn follows mTrueJoyOrKey: true shows the joystick hint, false the keyboard hint.
+            // Reset always shows the keyboard hint.
+            bool showJoy = commonType == CommonType.Worn && Singleton<InputNewManager>.Instance.mTrueJoyOrKey;
+            mJoy.SetActive(showJoy);
+            mKeyBoard.SetActive(!showJoy);
+        }
+
+        /// <summary>
+        /// Common end of every button click. confirmed selects the ok or the cancel sound.
+        /// </summary>
+        private void finishClick(OnClick callback, bool confirmed)
+        {
+            if (callback != null)
             {
                 // The callback runs before the sound and the close.
-                mOnClickBtyCancle();
-            }
-            MonoSingleton<AudioManager>.Instance.uiAudio(UIAudioType.snd_cancel);
+                callback();
+            }
+            MonoSingleton<AudioManager>.Instance.uiAudio(confirmed ? UIAudioType.snd_ok : UIAudioType.snd_cancel);
             MonoSingleton<UIManager>.Instance.close(UIManager.UIType.UI_Comom);
             // Selection is restored here and again in OnDisable.
             EventSystem.current.SetSelectedGameObject(mPreSelected);
         }
 
+        //取消
+        public void onClickExit()
+        {
+            finishClick(mOnClickBtyCancle, false);
+        }
+
         /// <summary>
         /// 确定
         /// </summary>
         public void onClickSure()
         {
-            if (mOnClickBtySure != null)
-            {
-                mOnClickBtySure();
-            }
-            MonoSingleton<AudioManager>.Instance.uiAudio(UIAudioType.snd_ok);
-            MonoSingleton<UIManager>.Instance.close(UIManager.UIType.UI_Comom);
-            EventSystem.current.SetSelectedGameObject(mPreSelected);
+            finishClick(mOnClickBtySure, true);
         }
 
         /// <summary>
@@ -233,13 +232,7 @@
         /// </summary>
         public void clickOnOk()
         {
-            if (mOnClickBtyOk != null)
-            {
-                mOnClickBtyOk();
-            }
-            MonoSingleton<AudioManager>.Instance.uiAudio(UIAudioType.snd_ok);
-            MonoSingleton<UIManager>.Instance.close(UIManager.UIType.UI_Comom);
-            EventSystem.current.SetSelectedGameObject(mPreSelected);
+            finishClick(mOnClickBtyOk, true);
         }
 
         public bool KeyPress(Key key)
@@ -254,15 +247,16 @@
                 case Key.JoystickEnter:
                     // Enter acts on whichever of the three buttons holds the selection; with none
                     // of them selected it does nothing.
-                    if (EventSystem.current.currentSelectedGameObject == mOkButton.gameObject)
+                    GameObject selected = EventSystem.current.currentSelectedGameObject;
+                    if (selected == mOkButton.gameObject)
                     {
                         clickOnOk();
                     }
-                    else if (EventSystem.current.currentSelectedGameObject == mBtySure.gameObject)
+                    else if (selected == mBtySure.gameObject)
                     {
                         onClickSure();
                     }
-                    else if (EventSystem.current.currentSelectedGameObject == mBtyCancle.gameObject)
+                    else if (selected == mBtyCancle.gameObject)
                     {
                         onClickExit();
                     }
